Storing or clearing the manufacturing-order grid tables is all or nothing today. SaveAllDataTables always copies operation resources, resource properties and operation properties, and ClearAllDataTables always empties all three. Code that deals with only one of these grids cannot say so, and it has to copy or throw away rows that it never meant to touch. Callers should be able to choose which of the three tables a save or a clear applies to, and a table left out should be neither copied nor emptied. Existing calls must keep working and still cover all three tables.

SaveAllDataTables and ClearAllDataTables both work on the same three form DataTables: OprRscGrdDT, ResPropDT and OperPrpDT. Saving copies them into @DORBEFEN_MOR16, @DORBEFEN_MOR17 and @DORBEFEN_MOR13, in that order. The only choice a caller has is clearDataTables, and that flag also applies to all three tables at once. ClearAllDataTables takes nothing but the form.

That is too coarse for code that has changed only one grid. If it calls SaveAllDataTables, the two other tables go through CopyDataTableToDBDataSource as well. If it passes true for clearDataTables, it also loses the rows of grids it did not work on. The only way around this today is to repeat the table name, the data source name and the key column list outside this method, and then those lists can drift apart.

The need is therefore a selection that both methods understand in the same way. The three tables are a small fixed set and any combination of them makes sense, so a [Flags] enum fits. I nest OrderGridTables in the handler, with OperationResources as 1, ResourceProperties as 2, OperationProperties as 4, and All as the combination of these, which is 7. None is 0, as is usual for a flags type.

I considered three more bool parameters on SaveAllDataTables. A call such as SaveAllDataTables(form, true, false, false, true) is hard to read, and two of the values are easily swapped without the compiler noticing. Accepting the DataTable names as strings would be no better, because a misspelled name could silently select nothing. With the enum, a wrong member name fails to compile.

Separate save methods for each table are the other obvious route, since the three regions in SaveAllDataTables already look like three methods. That would give me three new methods for saving and probably three more for clearing, and a caller that wants two tables would have to make two calls. One parameter keeps the key column lists where they are and adds a single concept to learn.

The parameter goes last in both signatures and defaults to OrderGridTables.All. The program has callers that use ClearAllDataTables(form) and SaveAllDataTables(form, false), and both forms still compile and still select all three tables. The type is internal because the handler class is internal. A public static method on that class can take it without an inconsistent accessibility error, since the method is no more reachable than the class that contains it.

In SaveAllDataTables each region gets its own HasFlag check around the lookup, the copy and the optional clear. Keeping the clear inside the same block is the important part. If the clear were outside it, a call with clearDataTables set to true could empty a table whose rows had not been copied, and the user's edits in that table would be lost. With the clear inside, a table is emptied only after its own copy, which is the order the current lines follow as well.

ClearAllDataTables needs a little more care. At present it looks up all three DataTables first and only then starts clearing, so a failing lookup leaves every table as it was. Three independent blocks that each look up and clear would weaken that, because an early table could already be empty when a later lookup fails. I collect the selected tables in a list first and clear them in a second step, and I keep the present clearing order of ResPropDT, OprRscGrdDT and OperPrpDT.

As an example, take a form with 5 rows in OprRscGrdDT, 12 in ResPropDT and 3 in OperPrpDT. ClearAllDataTables(frm) leaves 0, 0 and 0 rows under the present lines, and it does the same under the new ones. ClearAllDataTables(frm, OrderGridTables.OperationProperties) has no equivalent today, and the nearest call throws away the other 17 rows too. Under the new lines it leaves 5, 12 and 0 rows.

Saving the same form shows the other half. Today SaveAllDataTables(frm, true) runs three copies and then all three tables are empty. With the new lines, SaveAllDataTables(frm, true, OrderGridTables.OperationProperties) runs one copy, from OperPrpDT into @DORBEFEN_MOR13 with the same four key columns as before, and empties only OperPrpDT. The 5 and 12 rows in the other two tables stay in place, and @DORBEFEN_MOR16 and @DORBEFEN_MOR17 are not even looked up.

The edge values behave simply. OrderGridTables.None matches none of the three checks, so both methods return without doing anything, and a caller that computes its selection does not need a special case for an empty one. A value with an unknown bit, for example 8 cast to the enum, also matches nothing. I see no reason to throw for it, because no row is copied or removed.

One responsibility moves to the caller. The key columns of resource properties include U_RtgCode, U_OprCode and U_RtgOprCode, which are also the keys of the operation resources, so the two sets of rows are probably related. Code that has changed both grids has to select both, which it does by combining the two members with a bitwise or. The default stays at all three tables, so nobody takes on that responsibility without asking for it.

The comments have to follow the behaviour. The summary at the top of the file says that three tables are copied and that the same three are emptied, and the summaries of both methods say much the same. I reword them so that they mention the selection and state that a table left out is neither copied nor emptied. The method names keep the word All even though a subset is now possible, because renaming them would break existing callers for little gain.

A test would need stand-ins for the form and its data sources. It should first pin the default: a call without a selection copies all three tables with unchanged key columns, and it clears them only when clearDataTables is true. Then it should select each table alone, once with clearing and once without, and check that the other two keep their rows and that their data sources are not requested. Two more cases are worth having: a combination of two members, and a failing lookup in ClearAllDataTables, after which no table has been emptied.

@@ -3,8 +3,9 @@
  * FillDynamiclyResourceGrid rewrites an XML snapshot of the resource grid row by row. It turns
  * stored second counts into hours:minutes:seconds text and date plus HHMM pairs into formatted
  * date-time text through DisplayDateTimeString, then looks up resource names in one query.
- * SaveAllDataTables copies three form DataTables into their matching DBDataSources, and
- * ClearAllDataTables empties the same three tables. The status methods clear and refill combo
+ * SaveAllDataTables copies three form DataTables, or only those the caller selects, into their
+ * matching DBDataSources, and ClearAllDataTables empties the same tables with the same kind of
+ * selection. The status methods clear and refill combo
  * boxes so that, depending on form mode and the status read back from the database, only certain
  * status choices are offered.
  */
@@ -38,6 +39,27 @@
 {
     internal partial class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Selects the grid DataTables that SaveAllDataTables and ClearAllDataTables work on.
+        /// Members can be combined.
+        /// </summary>
+        [Flags]
+        internal enum OrderGridTables
+        {
+            None = 0,
+
+            /// <summary>OprRscGrdDT, stored in @DORBEFEN_MOR16.</summary>
+            OperationResources = 1,
+
+            /// <summary>ResPropDT, stored in @DORBEFEN_MOR17.</summary>
+            ResourceProperties = 2,
+
+            /// <summary>OperPrpDT, stored in @DORBEFEN_MOR13.</summary>
+            OperationProperties = 4,
+
+            All = OperationResources | ResourceProperties | OperationProperties
+        }
+
         /// <summary>
         /// Works on the XML form of the grid data: it writes display text into extra cells of each
         /// row and fills the resource-name column from the database. The document is passed by ref
@@ -235,55 +257,71 @@
         }
 
         /// <summary>
-        /// Empties the rows of the operation-resource, resource-property and operation-property
-        /// DataTables. The DBDataSources they are copied into are not touched.
-        /// </summary>
-        public static void ClearAllDataTables(Form frm)
-        {
-            DataTable mrk = frm.DataSources.DataTables.Item("OprRscGrdDT");
-            DataTable ResProp = frm.DataSources.DataTables.Item("ResPropDT");
-            DataTable OperProp = frm.DataSources.DataTables.Item("OperPrpDT");
-            ResProp.Rows.Clear();
-            mrk.Rows.Clear();
-            OperProp.Rows.Clear();
-        }
-
-        /// <summary>
-        /// Pushes each grid DataTable into its DBDataSource so the edited rows are stored with the
-        /// document. Rows are matched on the listed key columns inside CopyDataTableToDBDataSource.
-        /// When clearDataTables is true, each table is emptied only after its own copy.
-        /// </summary>
-        public static void SaveAllDataTables(Form frm, bool clearDataTables = false)
+        /// Empties the rows of the selected grid DataTables. By default these are the
+        /// operation-resource, resource-property and operation-property tables. The DBDataSources
+        /// they are copied into are not touched.
+        /// </summary>
+        public static void ClearAllDataTables(Form frm, OrderGridTables tables = OrderGridTables.All)
+        {
+            // Every selected table is looked up before the first one is emptied, so a failing
+            // lookup leaves all rows in place.
+            var selectedTables = new List<DataTable>();
+            if (tables.HasFlag(OrderGridTables.ResourceProperties))
+                selectedTables.Add(frm.DataSources.DataTables.Item("ResPropDT"));
+            if (tables.HasFlag(OrderGridTables.OperationResources))
+                selectedTables.Add(frm.DataSources.DataTables.Item("OprRscGrdDT"));
+            if (tables.HasFlag(OrderGridTables.OperationProperties))
+                selectedTables.Add(frm.DataSources.DataTables.Item("OperPrpDT"));
+
+            foreach (DataTable table in selectedTables)
+                table.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Pushes each selected grid DataTable, by default all three, into its DBDataSource so the
+        /// edited rows are stored with the document. Rows are matched on the listed key columns
+        /// inside CopyDataTableToDBDataSource. When clearDataTables is true, each table is emptied
+        /// only after its own copy. A table that is not selected is neither copied nor emptied.
+        /// </summary>
+        public static void SaveAllDataTables(Form frm, bool clearDataTables = false, OrderGridTables tables = OrderGridTables.All)
         {
             #region operations in rounting resources copy
-            DataTable mrk = frm.DataSources.DataTables.Item("OprRscGrdDT");
-            DBDataSource mr = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR16");
-            // Operation-resource rows are matched on routing, operation and routing-operation
-            // codes.
-            var mrlistOfKeyColumns = new List<string> { "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(mrk, mr, mrlistOfKeyColumns);
-            if (clearDataTables) mrk.Rows.Clear();
+            if (tables.HasFlag(OrderGridTables.OperationResources))
+            {
+                DataTable mrk = frm.DataSources.DataTables.Item("OprRscGrdDT");
+                DBDataSource mr = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR16");
+                // Operation-resource rows are matched on routing, operation and routing-operation
+                // codes.
+                var mrlistOfKeyColumns = new List<string> { "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
+                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(mrk, mr, mrlistOfKeyColumns);
+                if (clearDataTables) mrk.Rows.Clear();
+            }
             #endregion
 
             #region ResourceProperties copy
-            DataTable ResProp = frm.DataSources.DataTables.Item("ResPropDT");
-            DBDataSource pr = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR17");
-            // Resource-property rows are matched on the property code and the resource code of the
-            // routing operation, in addition to the operation keys.
-            var prlistOfKeyColumns = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode", "U_RtOpRscCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(ResProp, pr, prlistOfKeyColumns);
-            if (clearDataTables)
-                ResProp.Rows.Clear();
+            if (tables.HasFlag(OrderGridTables.ResourceProperties))
+            {
+                DataTable ResProp = frm.DataSources.DataTables.Item("ResPropDT");
+                DBDataSource pr = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR17");
+                // Resource-property rows are matched on the property code and the resource code of
+                // the routing operation, in addition to the operation keys.
+                var prlistOfKeyColumns = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode", "U_RtOpRscCode" };
+                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(ResProp, pr, prlistOfKeyColumns);
+                if (clearDataTables) ResProp.Rows.Clear();
+            }
             #endregion
 
             #region Operation Property copy
-            DataTable OperProp = frm.DataSources.DataTables.Item("OperPrpDT");
-            DBDataSource op = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR13");
-            // Operation-property rows use the operation keys plus the property code, without a
-            // resource code.
-            var oplistOfKeyColumns = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OperProp, op, oplistOfKeyColumns);
-            if (clearDataTables) OperProp.Rows.Clear();
+            if (tables.HasFlag(OrderGridTables.OperationProperties))
+            {
+                DataTable OperProp = frm.DataSources.DataTables.Item("OperPrpDT");
+                DBDataSource op = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR13");
+                // Operation-property rows use the operation keys plus the property code, without a
+                // resource code.
+                var oplistOfKeyColumns = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
+                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OperProp, op, oplistOfKeyColumns);
+                if (clearDataTables) OperProp.Rows.Clear();
+            }
             #endregion
 
         }
